When a remembered location is put back on the poller labels, only the texts return. The last-polled label keeps the colour of whatever was shown before, so an online location can appear in offline red, or an offline one can look healthy. A location that is not on screen also cannot take in a polling status, because its remembered info can only be read from labels. Remembered info should carry the last-polled colour, falling back to the inherited colour when nothing has been remembered. It should also accept a polling status directly, under the same rules as the visible labels.

LocationInfo exists so that the poller labels can be switched between locations without losing what was shown. FillFromLabels reads the Text of five labels into five strings, and FillToLabels assigns those strings back. That is a full picture for four of the labels, but not for the last-polled one, because that label says two things at once: when the location was last polled and, through its colour, whether that poll found it offline.

The colour comes from UpdateLabelWithOnlineColorChange, which sets ForeColor to Color.Red for offline and SystemColors.ControlText otherwise. ShowPollerInfo routes the last-polled value through that setter with LastPolledIsOffLine. Red therefore carries meaning, and the struct drops it. Nothing in FillToLabels touches ForeColor, so the label keeps whatever colour the previous location left behind.

A concrete case shows the damage. Location B is remembered while its last-polled label reads "10:14:58" in the system text colour. Then location A is shown, reading "10:15:02" in red. Putting B back under the present lines gives "10:14:58" in red, so a healthy location looks offline. The reverse is worse: an offline location put back after an online one looks fine. With the colour remembered, B returns as "10:14:58" in the system text colour, and A returns in red.

The second gap is where the remembered values can come from. Today the only source is a set of five labels, so a location can be remembered only as it stood when it was last on screen. A status that arrives for it afterwards has no way into the struct unless somebody first writes it to labels that are showing something else. Giving LocationInfo a FillFromStatus method that takes a PLPollingStatus closes that gap, and it belongs with the colour fix because such a status brings the offline flag along with the text.

For the remembered marking I weigh a boolean against a Color. A boolean reads well, but filling it from a label means guessing the flag from a colour, and a label in some third colour would come back altered. Storing the label's ForeColor returns exactly what was there, and FillFromStatus can translate the flag into a colour at the moment it takes the status in. I keep this to the last-polled label only. ShowPollerInfo sends the checked and action texts through FuncUpdateLabel, which by default is UpdateLabel and sets no colour, so remembering more would be state without a purpose.

Writing back can use UpdateLabelWithColor, which already compares text and colour separately and assigns whichever differs. For the text this gives the same outcome as the direct assignment does now. The other four labels keep their plain assignments, since nothing about them is wrong.

A struct that has never been filled needs a decision. Its strings are null, and FillToLabels already writes those nulls, which blanks the labels. Its colour is Color.Empty, and in Windows Forms assigning Color.Empty to ForeColor drops the explicit colour so that the control inherits from its parent again. That fits a blanked label: no text, and no leftover red waiting to tint the next text that arrives through a setter that ignores colour. It is a visible difference for anyone who writes back an unfilled struct, so the comment on the type has to say it.

FillFromStatus must follow the same rules as ShowPollerInfo, or a location would show different information depending on whether it was on screen when the status came in. Those rules are that a null status does nothing, that the polled and checked values count only for OIDs of type PollerLocalSubscriber, that an inactive status only fills a blank, and that the action is always taken. Copying the conditions into the struct would work on the first day and drift later, so I prefer to name the shared parts once in PollerControlsUpdater and use them from both sides: the OID type check, the fill-a-blank test and the offline colour.

I keep the activity flags outside the shared blank test on purpose. In ShowPollerInfo the condition short-circuits: when Polling is true, the label's Text is never read. A helper that took the whole status plus the current text would force that read on every call, because arguments are evaluated first. Writing pollingStatus.Polling in front of the helper keeps the evaluation order as it is, and the same goes for Checking.

Tracing a status makes the rules tangible. Suppose the remembered last-polled text is "10:15:02" in the system text colour and a status of the right type arrives with Polling true, LastPolled "10:20:00" and LastPolledIsOffLine true. The struct then holds "10:20:00" and red, and writing it back shows exactly that. If the same status has Polling false, the remembered text is not blank, so both text and colour stay put, just as the visible label would. If the remembered text is blank and Polling is false, "10:20:00" and red are taken once. Today none of these can happen without labels.

The two seconds texts need care. ShowPollerInfo receives no labels for them, so FillFromStatus leaves whatever was remembered. They may therefore lag behind a fresh last-polled value for a location that is off screen. Clearing them would be a guess about what the form wants, and working them out would need a rule that does not exist in this class. I document that they are kept and leave it there.

LocationInfo stays a struct with the same two existing methods and signatures. The poller form creates one, fills it from its five labels and writes it back, and those calls compile unchanged while gaining the right colour. Being a struct still has its trap, though, and it matters more now: taking a status into a copy read out of a collection does nothing to the stored value. The type's comment already warns of this for FillFromLabels, so I extend it to the new method and say that the copy has to be stored back.

ShowPollerInfo should come out with identical behaviour. Its conditions are the same expressions under names, it still goes through SafeInvoker.Call with the same delegate fields, and the colour setter still assigns on every call. Someone who has replaced one of those public delegates keeps their replacement. FillFromStatus deliberately does not go through them, since it has no control to update and no thread to marshal to.

Tests can pin this down with plain Label instances. One should remember a label in the system text colour, turn the label red with another text, write back and expect both the old text and the old colour; a mirror case should bring red back. An unfilled struct written to a red label should leave empty text and the inherited colour. For statuses I would cover an active poll that replaces text and colour, an inactive one that leaves a non-blank value alone, an inactive one that fills a blank, a different OID type that changes only the action, and null. Running the same statuses through ShowPollerInfo and comparing the labels would guard against the two paths drifting apart.

@@ -1,6 +1,8 @@
 /*
- * Keeps Windows Forms controls in step with poller state. LocationInfo copies the text of five
- * labels into a struct and can write it back later. PollerControlsUpdater holds static setters,
+ * Keeps Windows Forms controls in step with poller state. LocationInfo remembers the text of five
+ * labels, and the colour of the last polled one, in a struct and can write them back later. It can
+ * also take in a PLPollingStatus directly, for a location whose values are not on any label at the
+ * moment. PollerControlsUpdater holds the rules for that, which ShowPollerInfo shares, and static setters,
  * most of which write to a control only when the new value differs from the current one. Public
  * delegate fields wrap these setters so ShowPollerInfo can hand them to SafeInvoker.Call, which it
  * does when it maps a PLPollingStatus onto the polled, checked and action labels.
@@ -19,10 +21,17 @@
 {
     #region LocationInfo Class
     /// <summary>
-    /// Because this is a struct, calling FillFromLabels on a copy (for example one read out of a
-    /// collection) leaves the stored value unchanged. The fields stay null until FillFromLabels
-    /// runs, so calling FillToLabels first writes null text to each label.
+    /// Remembers what the poller labels show for one location, so that it can be put back when the
+    /// location is shown again. The colour of the last polled label is part of it, because that
+    /// colour tells whether the location was offline.
     /// </summary>
+    /// <remarks>
+    /// Because this is a struct, calling FillFromLabels or FillFromStatus on a copy (for example
+    /// one read out of a collection) leaves the stored value unchanged, so store the copy back
+    /// afterwards. Until one of the two runs the texts are null and the colour is empty. Calling
+    /// FillToLabels in that state writes null text to each label and lets the last polled label
+    /// inherit its colour again.
+    /// </remarks>
     public struct LocationInfo
     {
    
@@ -31,6 +40,8 @@
         string m_LastCheckSecs;
         string m_LastPollingSecs;
         string m_LastPolled;
+        // Belongs to m_LastPolled: the two are always filled and written back together.
+        Color m_LastPolledColor;
         string m_LastChecked;
         #endregion
 
@@ -45,6 +56,7 @@
             m_LastCheckSecs = lastCheckSecs.Text;
             m_LastPollingSecs = lastPollingSecs.Text;
             m_LastPolled = lastPolled.Text;
+            m_LastPolledColor = lastPolled.ForeColor;
             m_LastChecked = lastChecked.Text;
         }
 
@@ -53,8 +65,42 @@
             lastAction.Text = m_LastAction;
             lastCheckSecs.Text = m_LastCheckSecs;
             lastPollingSecs.Text = m_LastPollingSecs;
-            lastPolled.Text = m_LastPolled;
+            // An empty colour makes the label inherit the colour of its parent.
+            PollerControlsUpdater.UpdateLabelWithColor(lastPolled, m_LastPolled, m_LastPolledColor);
             lastChecked.Text = m_LastChecked;
+        }
+
+        /// <summary>
+        /// Takes in a polling status without any label, for a location that is not on screen. The
+        /// rules are those of PollerControlsUpdater.ShowPollerInfo, applied to the remembered
+        /// values instead of to label texts. A null status does nothing.
+        /// </summary>
+        /// <remarks>
+        /// ShowPollerInfo does not handle the two seconds texts, so they keep their remembered
+        /// values here as well.
+        /// </remarks>
+        public void FillFromStatus(PLPollingStatus pollingStatus)
+        {
+            if (pollingStatus != null)
+            {
+                if (PollerControlsUpdater.ShowsPollTimes(pollingStatus))
+                {
+                    if (pollingStatus.Polling || PollerControlsUpdater.FillsBlank(m_LastPolled, pollingStatus.LastPolled))
+                    {
+                        m_LastPolled = pollingStatus.LastPolled;
+                        m_LastPolledColor = PollerControlsUpdater.GetOnlineColor(pollingStatus.LastPolledIsOffLine);
+                    }
+
+                    if (pollingStatus.Checking || PollerControlsUpdater.FillsBlank(m_LastChecked, pollingStatus.LastChecked))
+                    {
+                        m_LastChecked = pollingStatus.LastChecked;
+                    }
+                }
+
+                // As on the labels, the action is taken for any OID type and even when Polling and
+                // Checking are both false.
+                m_LastAction = pollingStatus.PollingAction;
+            }
         }
         #endregion
     }
@@ -113,7 +159,7 @@
             }
             // Unlike the text, the colour is assigned on every call: offline true gives Red, and
             // false gives the system text colour.
-            lb.ForeColor = offline ? Color.Red : SystemColors.ControlText;
+            lb.ForeColor = GetOnlineColor(offline);
         }
 
         public static void UpdateText(TextBoxBase box, string Text)
@@ -200,6 +246,39 @@
         }
         #endregion
 
+        #region Polling Status Rules
+        // ShowPollerInfo applies these rules to labels and LocationInfo.FillFromStatus applies them
+        // to remembered values. Both must use the same ones, otherwise a location would show
+        // different values depending on whether it was on screen when a status came in.
+
+        /// <summary>
+        /// The last polled and last checked values count only for OIDs of type
+        /// PollerLocalSubscriber.
+        /// </summary>
+        internal static bool ShowsPollTimes(PLPollingStatus pollingStatus)
+        {
+            return UniLockOID.GetTypeFromOID(pollingStatus.OID) == UniLockObjectType.PollerLocalSubscriber;
+        }
+
+        /// <summary>
+        /// Tells whether an inactive status may still supply a value. For example, when Polling is
+        /// false, the current text is empty and LastPolled is non-empty, the value is taken; on
+        /// later calls the text is no longer empty, so it keeps that value until polling resumes.
+        /// </summary>
+        internal static bool FillsBlank(string currentText, string reportedText)
+        {
+            return string.IsNullOrEmpty(currentText) && !string.IsNullOrEmpty(reportedText);
+        }
+
+        /// <summary>
+        /// The colour that marks a last polled value as offline or online.
+        /// </summary>
+        internal static Color GetOnlineColor(bool offline)
+        {
+            return offline ? Color.Red : SystemColors.ControlText;
+        }
+        #endregion
+
         #region Global Updater Functions
         /// <summary>
         /// A null status does nothing. The polled and checked labels are handled only for OIDs of
@@ -209,18 +288,16 @@
         {
             if (pollingStatus != null)
             {
-                if (UniLockOID.GetTypeFromOID(pollingStatus.OID) == UniLockObjectType.PollerLocalSubscriber)
+                if (ShowsPollTimes(pollingStatus))
                 {
                     // The label is refreshed while polling is active, or once to fill a blank
-                    // label. For example, when Polling is false, the label is empty and LastPolled
-                    // is non-empty, the value is shown; on later calls the label is no longer
-                    // empty, so it keeps that value until polling resumes.
-                    if (pollingStatus.Polling || (string.IsNullOrEmpty(lbLastPolled.Text) && !string.IsNullOrEmpty(pollingStatus.LastPolled)))
+                    // label. The label text is read only when polling is not active.
+                    if (pollingStatus.Polling || FillsBlank(lbLastPolled.Text, pollingStatus.LastPolled))
                     {
                         SafeInvoker.Call(FuncUpdateLabelWithOnlineColorChange, lbLastPolled, lbLastPolled, pollingStatus.LastPolled, pollingStatus.LastPolledIsOffLine);
                     }
 
-                    if (pollingStatus.Checking || (string.IsNullOrEmpty(lbLastChecked.Text) && !string.IsNullOrEmpty(pollingStatus.LastChecked)))
+                    if (pollingStatus.Checking || FillsBlank(lbLastChecked.Text, pollingStatus.LastChecked))
                     {
                         SafeInvoker.Call(FuncUpdateLabel, lbLastChecked, lbLastChecked, pollingStatus.LastChecked);
                     }
